The form templates are always switched off as soon as the references component wakes. Anyone who wants to check how a text field, dropdown or color picker template looks in a running scene has to find each object and turn it back on by hand.

Please let a scene choose to have its templates shown on waking, including templates that were saved inactive. It should also be possible to show or hide the whole set together from code while the scene runs. Scenes that don't ask for this must keep hiding their templates exactly as they do now.

Today Awake is the only place that touches the active state of the templates, and it knows one direction: each of the fourteen required templates gets SetActive(false), and the two port templates get the same if they are assigned. Nothing in the component lets a scene ask for anything else. That is right for normal use, because the templates are only there to be copied, but it is awkward when the templates themselves are what someone wants to look at.

The cause is that the decision and the work are fused. The value false is written out sixteen times inside a Unity callback, so neither an inspector setting nor another script can influence it. I separate the two: the list of templates moves into a public setTemplatesActive(bool active), and Awake only decides which value to pass. The decision comes from a new public bool, showTemplates, which sits with the other inspector fields.

The obvious smaller solution is an early return in Awake when the option is on. I decide against it because it would only leave each template in whatever state it was saved. A template saved inactive would stay hidden although the option says to show it, and the result would depend on how tidy the scene is. Passing showTemplates straight through gives the option one meaning for all templates. It also avoids a second list of sixteen fields for the showing direction, which would sooner or later drift from the first.

Two examples make the difference concrete. With showTemplates at false and textFieldTemplate saved active, the present code turns it off, and the new code calls setTemplatesActive(false) and turns it off too. With showTemplates at true and checkboxTemplate saved inactive, the present code has no such choice and leaves it off; the new code calls SetActive(true) on it, so it appears, provided its parents are active.

The default matters most for compatibility. A C# bool field starts as false, and a scene saved before the field exists has no value for it, so such scenes keep hiding everything. I keep the order of the calls as it is, and the unguarded dereferences too: a missing required template still fails at the same point in the sequence. The ports stay optional in both directions, so setTemplatesActive(true) with a null inputPortTemplate skips it and goes on to outputPortTemplate.

The option is read once, in Awake, and its comment has to say so. Flipping the bool later does nothing; a script that wants to change the state in a running scene calls the method. That distinction is relevant for hosts that add this component from code and fill in the template fields afterwards, as at least one does. Such a host can call setTemplatesActive once its references are assigned, without depending on when waking happens.

The editor and form classes create their real controls by copying these template objects. A copy taken from an active template starts out active, whereas one taken from a hidden template has to be switched on by the copying helper. I expect the helper to cope with both, but that still has to be checked with the option on. Shown templates will probably also take up room beside the real fields, which is acceptable for an inspection aid and one more reason to leave it off by default. Three comments describe the templates as only ever being deactivated, in the header, on dropDownTemplate and above the port checks, and they need adjusting.

A test should pin down four things: with the default, every assigned template is inactive after waking; with showTemplates on, every one is active, including one that started inactive; calling setTemplatesActive(false) and then setTemplatesActive(true) moves the whole set, the bare dropDownTemplate included; and both calls succeed when the two port fields are null.

@@ -1,7 +1,7 @@
 /*
  * Holds the scene's template objects for the editor's form controls: text fields, dropdowns,
  * selectors, color pickers, ports and others. When the component wakes, it switches off each
- * template's GameObject so the template itself stays out of view.
+ * template's GameObject so the template itself stays out of view, unless showTemplates is on.
  */
 using JALNERO.Editors.UI.Mission.Forms;
 using JALNERO.Editors.UI.Mission.Forms.GenericMultiSelectors;
@@ -16,7 +16,7 @@
         public MultiSelectorReferences multiSelectorTemplate;
         public TextFieldFormController textFieldTemplate;
         /// <summary>
-        /// The dropdown template is a bare GameObject, so Awake deactivates it directly instead of
+        /// The dropdown template is a bare GameObject, so it is switched on or off directly instead of
         /// going through a component's gameObject.
         /// </summary>
         public GameObject dropDownTemplate;
@@ -31,37 +31,47 @@
         public TechTreeItemSelectFormController techTreeItemFieldTemplate;
         public InputPortController inputPortTemplate;
         public OutputPortController outputPortTemplate;
+        /// <summary>
+        /// When on, waking shows every template instead of hiding it, so its look can be checked in
+        /// a running scene. Only read in Awake; call setTemplatesActive to switch later.
+        /// </summary>
+        public bool showTemplates;
         
+        public void Awake()
+        {
+            setTemplatesActive(showTemplates);
+        }
+
         /// <summary>
         /// Every template except the two ports is dereferenced without a null check, so each of
         /// those fields must be assigned in the scene.
         /// </summary>
-        public void Awake()
+        public void setTemplatesActive(bool active)
         {
-            editorFunctionTemplate.gameObject.SetActive(false);
-            itemGroupTemplate.gameObject.SetActive(false);
-            textFieldTemplate.gameObject.SetActive(false);
-            dropDownTemplate.SetActive(false);
-            multiSelectorTemplate.gameObject.SetActive(false);
-            vector3FieldTemplate.gameObject.SetActive(false);
-            checkboxTemplate.gameObject.SetActive(false);
-            audioSelectorTemplate.gameObject.SetActive(false);
-            spriteSelectorTemplate.gameObject.SetActive(false);
-            cutsceneSelectorTemplate.gameObject.SetActive(false);
-            colorPickerFieldTemplate.gameObject.SetActive(false);
-            factionMultiSelectorFieldTemplate.gameObject.SetActive(false);
-            shipDataMultiSelectorFieldTemplate.gameObject.SetActive(false);
-            techTreeItemFieldTemplate.gameObject.SetActive(false);
+            editorFunctionTemplate.gameObject.SetActive(active);
+            itemGroupTemplate.gameObject.SetActive(active);
+            textFieldTemplate.gameObject.SetActive(active);
+            dropDownTemplate.SetActive(active);
+            multiSelectorTemplate.gameObject.SetActive(active);
+            vector3FieldTemplate.gameObject.SetActive(active);
+            checkboxTemplate.gameObject.SetActive(active);
+            audioSelectorTemplate.gameObject.SetActive(active);
+            spriteSelectorTemplate.gameObject.SetActive(active);
+            cutsceneSelectorTemplate.gameObject.SetActive(active);
+            colorPickerFieldTemplate.gameObject.SetActive(active);
+            factionMultiSelectorFieldTemplate.gameObject.SetActive(active);
+            shipDataMultiSelectorFieldTemplate.gameObject.SetActive(active);
+            techTreeItemFieldTemplate.gameObject.SetActive(active);
             // The port templates are optional. A null port field is skipped instead of being
-            // deactivated.
+            // switched.
             if (inputPortTemplate != null)
             {
-                inputPortTemplate.gameObject.SetActive(false);    
+                inputPortTemplate.gameObject.SetActive(active);
             }
 
             if (outputPortTemplate != null)
             {
-                outputPortTemplate.gameObject.SetActive(false);
+                outputPortTemplate.gameObject.SetActive(active);
             }
         }
     }
